A scene table with more scenes than the reader accepts is not refused when it is written, yet a later read silently ignores it. Writing such a table should fail with an ArgumentException before anything is sent, so nodes never hold schedules we cannot read back.

On the read side, ApplySceneCountResponse takes the reported count into ExpectedSceneCount and returns at once when it is greater than AddressMap.oo(2). On the write side, the list from ds(dimPeriod, dimLevel) goes straight into the per-scene loop, and nothing there looks at how many scenes it holds. The comment above promises that one invalid field stops the whole write, but an oversized list is not a field of any scene, so it slips past that promise. The two directions disagree about what a valid table is.

I want one limit for both, so I give the value a name, MaxTableSceneCount, and use it in the read comparison and in a new check right after the list is obtained. Repeating AddressMap.oo(2) in the write path would work too, but the two could drift apart later. Raising or dropping the read limit is the wrong direction, since I have no evidence that a node supports more. Truncating the list would quietly write a different schedule from the one requested. Checking before the loop keeps the existing rule that everything is validated before anything is queued.

Call the limit N. With N + 1 scenes, the present code moves on to the field checks and, if those pass, probably writes the table; a later count reply of N + 1 then hits the early return. With the new check the same list throws ArgumentException first. A list of exactly N scenes passes both sides, because both comparisons are strictly greater-than, and an empty list is still let through by this check.

The error reuses Script_FeatureValueNotWithinRange with a name and a range, which is probably what its placeholders expect; that should be checked against the resource text. DynadimmerFeature overrides ReadScene, WriteScene and WriteSceneCount, and a private property leaves those signatures alone. Tests should pin N accepted, N + 1 rejected with nothing queued, and the read cutoff unchanged.

@@ -49,6 +49,13 @@
         // ArgumentException and nothing is written to the node.
         List<DynadimScriptScene> scenes = ds(dimPeriod, dimLevel);
 
+        // A table above the limit would be ignored by the next read, so it is refused here as a
+        // whole instead of being cut short.
+        if (scenes.Count > MaxTableSceneCount)
+        {
+            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "Scene count", "0-" + MaxTableSceneCount));
+        }
+
         foreach (DynadimScriptScene scene in scenes)
         {
             if (scene.Fade != 0)
@@ -177,12 +184,21 @@
         ReadMemoryBank((ushort)AddressMap.oo(26), (byte)bankOffset, (byte)AddressMap.oo(17), ApplySceneResponse, node);
     }
 
+    /// <summary>
+    /// The largest number of scenes one table may hold. A read ignores a table that reports more,
+    /// and a write refuses to store more, so both directions must use this same limit.
+    /// </summary>
+    private static int MaxTableSceneCount
+    {
+        get { return AddressMap.oo(2); }
+    }
+
     private void ApplySceneCountResponse(CommunicationMessage message, NetworkNode node)
     {
         // If the reported count is above the limit, nothing is queued, Scenes stays empty and ds
         // is never called for this read.
         ExpectedSceneCount = (int)message.Data[AddressMap.oo(1)];
-        if (ExpectedSceneCount > AddressMap.oo(2))
+        if (ExpectedSceneCount > MaxTableSceneCount)
         {
             return;
         }
